When the game returns from the background, every scheduled notification is reported as cancelled while pending and then forgotten, even those whose time passed while the player was away. The log count is therefore wrong, and the game cannot tell which reminders came due, so it cannot react to them.

On return, tell the due notifications from the pending ones. Log each due one, and count only pending ones as cancelled, with no cancellation line when there are none. Let game code ask which notifications, by locale key and earliest first, came due during the last absence, until the next one begins.

OnApplicationPause has two halves. Going to the background fills scheduledNotifications, giving each entry its message and a FireTime computed from the current time plus DelaySeconds. Coming back checks only whether that list has anything in it, logs its whole Count as "pending notification(s)" and clears it. FireTime goes into the scheduling log line, but the return branch never compares it with the clock.

That contradicts the method's own comment, which says that coming back cancels the ones still pending. An entry whose FireTime lies in the past is no longer pending; on a platform with a notification centre it would already have been shown. The information needed to tell the two apart is sitting in the list at the moment it gets thrown away.

Take two notifications with delays of 3600 and 86400 seconds, and a player who leaves at 10:00 and returns at 12:00 the same day. The fire times are 11:00 today and 10:00 tomorrow. The present lines log "cancelled 2 pending notification(s)" and keep nothing. With the new lines the first is logged as having come due at 11:00 and is remembered, and the cancellation line says 1. If the same player returns after three days, the present lines still claim 2 cancelled; the new ones log two due notifications and no cancellation at all.

A short absence should look exactly as it does now. Returning at 10:30 in the same example leaves both fire times in the future, so the line still reads "cancelled 2 pending notification(s)" and no notification counts as fired. That is why I keep the wording of that message and only change the number that goes into it, skipping the line when the number is zero.

For the comparison I use the clock at the moment of return and treat a FireTime equal to it as due, so a delay of zero seconds counts as fired straight away. Both sides are local time, because that is what the scheduling branch already computes and what its log line prints. Moving to UTC would guard against a daylight saving shift, but it would also need a conversion in the log, and the logged hour could differ across such a shift. Judging an entry by the very time the log announced seems the more consistent choice. A player who changes the clock while away can still skew the result, which is acceptable for a reminder.

Game code needs a stable way to name a notification. The translated Message is a poor handle, since it depends on the language, while the locale key is what the data describes each notification by. So the scheduled entry also has to carry its MessageKey. I copy it at scheduling time instead of looking it up by index in notifications on return, because that list can be replaced in between: Reload is registered as the handler for the NotificationsData storage entry, so fresh data may probably arrive at any point, and an index could then point to a different notification or to none.

For the interface I considered raising an event on return and decided on plain queries. GameClient forwards its pauseStatus to OnApplicationPause, and an event would fire in the middle of that call, when other systems may not have resumed yet. A question that can be asked at any later moment leaves the timing to whoever is interested. HasNotificationFired answers for a single key, and GetFiredNotificationKeys returns them all. OnApplicationPause keeps its signature, so the existing call is unaffected.

The keys come back earliest first. Nothing in the scheduling loop sorts by delay, so the order of the data cannot be trusted to be the order of firing. I place each due entry by walking back from the end of the fired list while the neighbour there has a later FireTime. Entries with equal times keep their scheduled order, which List.Sort would not guarantee, and with a handful of notifications the cost is of no interest. The same key may appear with two different delays; both entries are then kept, so the key shows up twice in the list, which truthfully says that the reminder came due twice.

The lifetime of the result needs a clear rule. I clear the fired list when the game goes to the background, beside the clearing of the schedule, so it always describes the last absence only. Clearing it on return would be fragile: a second call with false and nothing scheduled would wipe an answer nobody had read yet. Since that branch still runs only when the schedule has entries, a repeated false leaves the result alone.

Two calls with true in a row start over, as they do now: the schedule is rebuilt from the later moment, and the fired list is emptied with it. Everything also lives in memory, so if the process is closed in the background, the next start knows nothing of what came due. Persisting the schedule would mean a new stored format, which is more than this need justifies.

GetFiredNotificationKeys builds a new list of strings on each call. Handing out the internal list would expose the private ScheduledNotification type and let a caller disturb the state. The sorting of due from pending goes into a private method that takes the return time as a parameter, so that all entries are judged against one instant and the pause handler stays short. The class summary and the comment on the pause handler both need a sentence about fired notifications, or they would describe only half of what happens.

A test should pin down the split with one delay of zero and one very long delay: after a pause and a return, only the first key has fired and the cancelled count is 1. It should also check that keys come back by fire time when the data lists them in another order, that a second return keeps the answer, and that the next pause empties it. An unknown key has to give false.

@@ -7,7 +7,8 @@
 /// Local notifications and the store licence check. Notifications are described by the
 /// "Notifications" data: version byte, int32 count, then per notification its locale key and its
 /// delay in seconds after the game goes to the background. There is no notification centre here:
-/// scheduled notifications are kept in a list and logged.
+/// scheduled notifications are kept in a list and logged. The ones whose time came while the game
+/// was in the background count as fired and can be asked for by locale key after the return.
 /// </summary>
 public class NotificationsManager : ISerializable
 {
@@ -25,6 +26,7 @@
 
 	private class ScheduledNotification
 	{
+		public string MessageKey;
 		public string Message;
 		public DateTime FireTime;
 	}
@@ -35,6 +37,7 @@
 
 	private readonly List<NotificationData> notifications = new List<NotificationData>();
 	private readonly List<ScheduledNotification> scheduledNotifications = new List<ScheduledNotification>();
+	private readonly List<ScheduledNotification> firedNotifications = new List<ScheduledNotification>();
 	private bool bLicenseCheckInProgress;
 
 	public static NotificationsManager S
@@ -91,18 +94,21 @@
 
 	/// <summary>
 	/// Going to the background schedules every described notification; coming back cancels the
-	/// ones still pending.
+	/// ones still pending and remembers the ones that came due in the meantime, until the game goes
+	/// to the background again.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
 			scheduledNotifications.Clear();
+			firedNotifications.Clear();
 			DateTime now = DateTime.Now;
 			for (int i = 0; i < notifications.Count; i++)
 			{
 				NotificationData data = notifications[i];
 				ScheduledNotification notification = new ScheduledNotification();
+				notification.MessageKey = data.MessageKey;
 				notification.Message = Locale.Instance.Get(data.MessageKey);
 				notification.FireTime = now.AddSeconds(data.DelaySeconds);
 				scheduledNotifications.Add(notification);
@@ -111,9 +117,68 @@
 		}
 		else if (scheduledNotifications.Count > 0)
 		{
-			Debug.Log("NotificationsManager: cancelled " + scheduledNotifications.Count + " pending notification(s)");
-			scheduledNotifications.Clear();
-		}
+			SettleScheduledNotifications(DateTime.Now);
+		}
+	}
+
+	/// <summary>
+	/// Empties the schedule: what is due at the given time moves to the fired notifications,
+	/// earliest first, and the rest is cancelled.
+	/// </summary>
+	private void SettleScheduledNotifications(DateTime now)
+	{
+		int pendingCount = 0;
+		for (int i = 0; i < scheduledNotifications.Count; i++)
+		{
+			ScheduledNotification notification = scheduledNotifications[i];
+			if (notification.FireTime > now)
+			{
+				pendingCount++;
+				continue;
+			}
+			// The data need not be ordered by delay, so find the place by fire time.
+			int index = firedNotifications.Count;
+			while (index > 0 && firedNotifications[index - 1].FireTime > notification.FireTime)
+			{
+				index--;
+			}
+			firedNotifications.Insert(index, notification);
+			Debug.Log("NotificationsManager: \"" + notification.Message + "\" came due at " + notification.FireTime);
+		}
+		scheduledNotifications.Clear();
+		if (pendingCount > 0)
+		{
+			Debug.Log("NotificationsManager: cancelled " + pendingCount + " pending notification(s)");
+		}
+	}
+
+	/// <summary>
+	/// Whether a notification with this locale key came due during the last stay in the background.
+	/// </summary>
+	public bool HasNotificationFired(string messageKey)
+	{
+		for (int i = 0; i < firedNotifications.Count; i++)
+		{
+			if (firedNotifications[i].MessageKey == messageKey)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The locale keys of the notifications that came due during the last stay in the background,
+	/// earliest first. A key described with several delays can appear more than once.
+	/// </summary>
+	public List<string> GetFiredNotificationKeys()
+	{
+		List<string> keys = new List<string>();
+		for (int i = 0; i < firedNotifications.Count; i++)
+		{
+			keys.Add(firedNotifications[i].MessageKey);
+		}
+		return keys;
 	}
 
 	/// <summary>
